Notifications from the device sync component are lost when nobody is listening yet. If it announces new dictations, reports a dictation as ready or finishes a download before a handler is attached, the screen that attaches later never finds out.

Those three kinds should be kept and given to the first handler that attaches, during the attach itself, each kind separately. Every ready dictation should arrive in order, but only the latest announcement and the latest finish result. Anything kept must be forgotten on initialise, on uninitialise and when a new download starts. Messages and progress updates should behave as today.

The class receives callbacks from the COM side and raises each one again as a .NET event. In NewDictationsAvailable, FinishDownload and DictationReady the pattern is the same: compare the event with null, and raise it only if something is attached. The comment on NewDictationsAvailable even says that otherwise the notification is dropped. So the outcome depends entirely on whether a subscriber happens to attach before the component calls back.

That is a poor contract for these particular callbacks. Initialise hands this instance to the COM object, and from then on the component can call back whenever it likes, probably on its own schedule once a device is connected. A consumer created a little later, or one that detaches while a view is swapped, has no way to learn from the events that something was announced in between.

Take NewDictationsAvailable(3) arriving with no handler on OnNewDictationsAvailable. Under the present lines the null check fails, no event arguments are created and the number 3 is gone. A handler attached a moment later hears nothing until the component calls again, if it does. With the new lines the arguments with DictationCount 3 are kept, and attaching the handler calls it at once with that 3. If 5 follows 3 before anyone attaches, the handler gets a single call with 5.

The three kinds do not want the same retention. An announcement is a count, so a newer one replaces an older one. A finish result is likewise only interesting in its latest form. Ready dictations are different: each carries its own file names, length and index, so losing any of them loses a dictation. With DictationReady called for index 0 and then index 1, a late handler has to see both, in that order. One flag, latestOnly, is enough to express this.

I want the new behaviour reachable through the events that already exist. A method for asking what was missed would have to be added to the interface that consumers use, and every consumer would need to remember to call it. Explicit add and remove accessors keep the event names and delegate types, so code that subscribes with += and -= is written exactly as before. The factory's constructor call with its single argument is unaffected too.

The holding logic is identical for three argument types, so I put it in one private generic class, HeldEvent, instead of three queues and three handler fields side by side. It constrains its argument type to EventArgs because older framework versions require that for EventHandler. The three argument classes probably derive from it, judging by their names, but that is worth confirming when this is built.

Callbacks may well arrive on a different thread from the one that subscribes, so adding a handler and taking the held items has to be one step. Otherwise a notification could be queued just after the queue was emptied and then sit there although a handler exists. A lock covers both the handler field and the queue. Handlers themselves run outside the lock, because one that reacts by calling back into the component could otherwise deadlock against another callback. The price is that a live notification on another thread may interleave with a replay in progress, which I accept.

The same lock closes a smaller gap. At present the event is read once for the null check and again for the call, so a handler detached in between leads to a null call. Raise takes the delegate once under the lock and uses that copy. When a handler is attached, delivery is otherwise as it is now: synchronous, with this instance as the sender, and with an exception from a handler travelling back to whoever made the callback.

Attaching a null delegate is legal and harmless on an ordinary event. With replay it would become a call through null, and it would also swallow the held items. Attach therefore returns early for null and leaves the queue alone. Detaching needs no special care, since removing null or an unknown handler from a delegate does nothing.

Holding things raises the question of when they go stale. If a download ends with nobody listening and another is started, a handler attached during the second one must not be told that the first has finished. StartDownload therefore discards everything held before it calls the COM object, so that even a callback made during that call is kept. The earlier announcement goes as well, because it describes the device before this download.

Initialise discards for the same reason and in the same order: first forget, then call, so a notification raised from within the call survives. Uninitialise does it the other way round. ApplicationShutdown might itself trigger a last callback, and nothing from a component that has been shut down should reach a handler attached afterwards. All three discards sit inside the existing null checks on _deviceSync, so these methods still do nothing without a COM object.

Each kind is replayed on its own when its own event gets a handler. A consumer that attaches OnFinished before OnDictationReady will hear the finish first. Enforcing an order across events would mean delaying one event until another has a subscriber, and a consumer that never wants ready dictations would then never hear the finish. I prefer the simple rule, and the comment on the held fields states it.

OnShowMessage stays a plain event, and so do the progress updates. A message popping up long after it was relevant would confuse more than it helps, and an old percentage has no value once a newer one exists. The header comment spells out which notifications are kept and which are not, because the split would otherwise look like an oversight.

Tests can drive the callback methods directly with a fake factory. They should pin that 3 then 5 yields one call with 5, that two ready dictations arrive in order, and that FinishDownload(1) and FinishDownload(0) replay as Success true and false. They should also check that a second handler gets no replay, that attaching null consumes nothing, and that nothing held survives StartDownload, Initialise or Uninitialise. A last case should raise from inside the fake's StartDownload and confirm that this notification is still delivered.

@@ -2,10 +2,13 @@
  * Wraps the COM device-sync object so the rest of the module sees only IDeviceSync. Command
  * methods pass calls straight through to the COM object. Initialise gives the COM object this
  * instance as its callback target, and each callback from it is raised again as the matching .NET
- * event. Every forwarding method does nothing when the COM object is null, and the two getters
- * then return string.Empty.
+ * event. New-dictation, dictation-ready and finished notifications that arrive while their event
+ * has no handler are held for the next handler that attaches; messages and progress updates are
+ * raised only to handlers attached at the time. Every forwarding method does nothing when the COM
+ * object is null, and the two getters then return string.Empty.
  */
 using System;
+using System.Collections.Generic;
 
 using TalraLio.Client.Module.Devices.Model;
 using TalraLio.Interop2.DeviceSync;
@@ -22,33 +25,44 @@
             _deviceSync = deviceSyncFactory.Create();
         }
 
-        public event EventHandler<DeviceSyncNewDictationsAvailableEventArgs> OnNewDictationsAvailable;
-
-        public event EventHandler<DeviceSyncDictationReadyEventArgs> OnDictationReady;
-
-        public event EventHandler<DeviceSyncFinishedEventArgs> OnFinished;
+        // Each event is replayed on its own when its first handler attaches, so the order between
+        // different events is the order in which the caller attaches to them.
+        private readonly HeldEvent<DeviceSyncNewDictationsAvailableEventArgs> _newDictationsAvailable = new HeldEvent<DeviceSyncNewDictationsAvailableEventArgs>(true);
+        private readonly HeldEvent<DeviceSyncDictationReadyEventArgs> _dictationReady = new HeldEvent<DeviceSyncDictationReadyEventArgs>(false);
+        private readonly HeldEvent<DeviceSyncFinishedEventArgs> _finished = new HeldEvent<DeviceSyncFinishedEventArgs>(true);
+
+        public event EventHandler<DeviceSyncNewDictationsAvailableEventArgs> OnNewDictationsAvailable {
+            add { _newDictationsAvailable.Attach(this, value); }
+            remove { _newDictationsAvailable.Detach(value); }
+        }
+
+        public event EventHandler<DeviceSyncDictationReadyEventArgs> OnDictationReady {
+            add { _dictationReady.Attach(this, value); }
+            remove { _dictationReady.Detach(value); }
+        }
+
+        public event EventHandler<DeviceSyncFinishedEventArgs> OnFinished {
+            add { _finished.Attach(this, value); }
+            remove { _finished.Detach(value); }
+        }
 
         public event EventHandler<DeviceSyncShowMessageEventArgs> OnShowMessage;
 
         public event EventHandler<DeviceSyncProgressEventArgs> OnProgressUpdate;
 
         /// <summary>
-        /// Callback from the COM side; raised only if a handler is attached, otherwise the
-        /// notification is dropped.
+        /// Callback from the COM side; without a handler the latest count is held until one
+        /// attaches.
         /// </summary>
         public void NewDictationsAvailable(int numDictations) {
-            if (OnNewDictationsAvailable != null) {
-                OnNewDictationsAvailable(this, new DeviceSyncNewDictationsAvailableEventArgs { DictationCount = numDictations });
-            }
+            _newDictationsAvailable.Raise(this, new DeviceSyncNewDictationsAvailableEventArgs { DictationCount = numDictations });
         }
 
         /// <summary>
         /// Success is true only when the flag equals exactly 1; 0, 2 or -1 all count as failure.
         /// </summary>
         public void FinishDownload(int deviceSyncSucceeded) {
-            if (OnFinished != null) {
-                OnFinished(this, new DeviceSyncFinishedEventArgs { Success = deviceSyncSucceeded == 1 });
-            }
+            _finished.Raise(this, new DeviceSyncFinishedEventArgs { Success = deviceSyncSucceeded == 1 });
         }
 
         /// <summary>
@@ -56,14 +70,12 @@
         /// 4294967295 becomes -1.
         /// </summary>
         public void DictationReady(string importedFilename, string originalFilename, string length, uint index) {
-            if (OnDictationReady != null) {
-                OnDictationReady(this, new DeviceSyncDictationReadyEventArgs {
-                    ImportedFilename = importedFilename,
-                    OriginalFilename = originalFilename,
-                    Length = length,
-                    Index = (int)index
-                });
-            }
+            _dictationReady.Raise(this, new DeviceSyncDictationReadyEventArgs {
+                ImportedFilename = importedFilename,
+                OriginalFilename = originalFilename,
+                Length = length,
+                Index = (int)index
+            });
         }
 
         public void DisplayMessage(string message, uint type) {
@@ -88,6 +100,7 @@
         /// </summary>
         public void Initialise(string deviceComponentGuid, string dictationPath) {
             if (_deviceSync != null) {
+                DiscardHeldNotifications();
                 _deviceSync.Initialise(deviceComponentGuid, dictationPath, this);
             }
         }
@@ -98,6 +111,7 @@
         public void Uninitialise() {
             if (_deviceSync != null) {
                 _deviceSync.ApplicationShutdown();
+                DiscardHeldNotifications();
             }
         }
 
@@ -121,6 +135,8 @@
 
         public void StartDownload() {
             if (_deviceSync != null) {
+                // Discard first, so that callbacks made during the call itself are kept.
+                DiscardHeldNotifications();
                 _deviceSync.StartDownload();
             }
         }
@@ -174,5 +190,73 @@
                 _deviceSync.DeleteDictation(originalFileName);
             }
         }
+
+        private void DiscardHeldNotifications() {
+            _newDictationsAvailable.Discard();
+            _dictationReady.Discard();
+            _finished.Discard();
+        }
+
+        /// <summary>
+        /// Keeps what is raised while no handler is attached and passes it to the next handler
+        /// that attaches. Handlers always run outside the lock.
+        /// </summary>
+        private sealed class HeldEvent<TEventArgs> where TEventArgs : EventArgs {
+            private readonly object _lock = new object();
+            private readonly Queue<TEventArgs> _held = new Queue<TEventArgs>();
+            private readonly bool _latestOnly;
+            private EventHandler<TEventArgs> _handlers;
+
+            public HeldEvent(bool latestOnly) {
+                _latestOnly = latestOnly;
+            }
+
+            public void Attach(object sender, EventHandler<TEventArgs> handler) {
+                if (handler == null) {
+                    return;
+                }
+
+                TEventArgs[] held;
+                lock (_lock) {
+                    _handlers += handler;
+                    held = _held.ToArray();
+                    _held.Clear();
+                }
+
+                foreach (TEventArgs args in held) {
+                    handler(sender, args);
+                }
+            }
+
+            public void Detach(EventHandler<TEventArgs> handler) {
+                lock (_lock) {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, TEventArgs args) {
+                EventHandler<TEventArgs> handlers;
+                lock (_lock) {
+                    handlers = _handlers;
+                    if (handlers == null) {
+                        if (_latestOnly) {
+                            _held.Clear();
+                        }
+
+                        _held.Enqueue(args);
+                    }
+                }
+
+                if (handlers != null) {
+                    handlers(sender, args);
+                }
+            }
+
+            public void Discard() {
+                lock (_lock) {
+                    _held.Clear();
+                }
+            }
+        }
     }
 }
